The warning about fill segments of one group sharing a width can be created in three ways, and each way fills in the whole message by itself: its kind, its severity arguments, its German text, its context, its queries and its pins. The class comment even asks maintainers to keep the copies identical by hand. A correction made in one place and missed in another would make the same warning differ depending on how it was raised. We want the message content decided in one place, with all existing ways of creating it still accepted and giving the same result.

The class comment states the problem itself: the base arguments and the text repeat in every constructor and must stay identical. Nothing enforces that. The constructor with a single query, the one with a query list and one pin, and the one with two lists each set DevelopmentMessage to the same German sentence, each create Context from the same argument, and each hand their own copy of the kind and the flag to the base class. If someone rewords the sentence in two of them, the program still compiles and the warning simply reads differently depending on the caller.

The three constructors differ only in the shape of their input. One takes a string and an optional position, one takes a sequence of strings and a mandatory position, and one takes a sequence of strings and a sequence of pin tuples. The last is the most general: a single query is a sequence of one, and a position is a pin tuple whose Kind is null. So the first two can be expressed through the third without losing anything, and the third can be the only one that knows how the message is filled.

I considered a private constructor taking only the context, setting the text and the base arguments, with the three public ones adding queries and pins afterwards. That would cure the repeated sentence, but the code that writes into BackReferencePins and BackReferenceStateSelections would still exist in several variants. A shared constant for the text would fix even less, because the base arguments and the context would stay copied. Delegating to the list constructor removes all of it and needs only one small conversion.

That conversion is from an optional Position<uint> to a sequence of pin tuples, and I put it in a private static method, ToPinPositions, because a constructor initializer cannot contain an if statement but can call a static method. It yields one tuple when the position has a value and nothing otherwise. The constructor with the mandatory position can use the same method, since a Position<uint> converts implicitly to its nullable form, and there the result always holds exactly one pin.

The distinction I have to respect is between no pins and a null pin list. The list constructor checks pinPositions for null and treats that separately, while an empty sequence adds nothing and clears nothing. Today the single-query constructor with a null position simply skips its if block, so it neither adds nor clears. ToPinPositions therefore has to return an empty sequence for a null position, never null; otherwise a missing position would quietly take the null branch. I state this next to the check, because that comment now describes something two other constructors depend on, and I extend the parameter description of pinPositions to say what null means.

Take the context ctx, the query "//Segment[@Id='3']" and a position with X 4 and Y 7. Under the present lines the single-query constructor adds (4, 7, null) to the pins, sets the sentence, creates the context and adds the query. Under the new lines it passes an array holding that one query and a sequence holding (4, 7, null); the list constructor sets the same sentence and context, adds the query, then adds the pin. The finished message has one query and the same single pin. With a null position, both versions give the one query and add no pin.

For the query list constructor, take the queries "a" and "b" with the position 1, 2. Now as before, the queries go in as "a" then "b", through the same ForEach call, and the pin is (1, 2, null). An empty query list still gives a message with no selection and one pin. The remark about list order belongs beside the ForEach call that does the work, so it moves to the list constructor with it.

One thing does change internally: the first two constructors currently add the pin before setting the text and the queries, and afterwards the pin comes last. Pins and queries go into separate collections, so I do not expect a finished message to reveal that order. The sequence from ToPinPositions is evaluated lazily, which is harmless because the list constructor walks it once, and a struct parameter cannot change in between.

Callers should notice nothing. All three public signatures stay as they are, and the new method is private, so overload resolution outside the class has the same candidates as before. I know that KECheck creates this message and stores it under KECheckMessageKind.KEC_InvalidWidthOfFillSegments; that assignment keeps compiling whichever constructor it picks. The class comment has to change, since its instruction to keep copies identical would no longer describe anything real.

A test should build the message through each constructor with equivalent input, say one query and the position 4, 7, and check that DevelopmentMessage, the selection queries and the pin positions agree across all three. A second case should pass a null position and expect no pins with the query still there. A third should pass several queries and check their order. The first is the most valuable, because it pins down the property that the old comment could only ask for.

@@ -7,8 +7,8 @@
 namespace Phx.Components.Technic.Messages;
 
 /// <summary>
-/// Warning that fill segments of the same group share a width. The base arguments and the text
-/// repeat in every constructor and must stay identical.
+/// Warning that fill segments of the same group share a width. Only the constructor that takes
+/// both lists fills the message. The others convert their arguments and delegate to it.
 /// </summary>
 public sealed class KEC_InvalidWidthOfFillSegmentsMessage : EvidenceMessage
 {
@@ -23,22 +23,11 @@
     public KEC_InvalidWidthOfFillSegmentsMessage(
         object context,
         string selectionQuery,
-        Position<uint>? pinPosition) : base(
-        EvidenceMessageKind.KEC,
-        KECheckMessageKind.KEC_InvalidWidthOfFillSegments,
-        true)
+        Position<uint>? pinPosition) : this(
+        context,
+        new[] { selectionQuery },
+        ToPinPositions(pinPosition))
     {
-        // A null position is valid. The selection query then identifies the offending segments on
-        // its own.
-        if (pinPosition.HasValue)
-        {
-            // Position has no control data kind, so Kind is null.
-            BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-        }
-
-        DevelopmentMessage = "Fill-Segmente derselben Gruppe dürfen nicht dieselbe Breite haben";
-        Context = new(context);
-        BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
     /// <summary>
@@ -50,17 +39,11 @@
     public KEC_InvalidWidthOfFillSegmentsMessage(
         object context,
         IEnumerable<string> selectionQueryList,
-        Position<uint> pinPosition) : base(
-        EvidenceMessageKind.KEC,
-        KECheckMessageKind.KEC_InvalidWidthOfFillSegments,
-        true)
+        Position<uint> pinPosition) : this(
+        context,
+        selectionQueryList,
+        ToPinPositions(pinPosition))
     {
-        // The position here is non-nullable, so exactly one pin is added every time.
-        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        DevelopmentMessage = "Fill-Segmente derselben Gruppe dürfen nicht dieselbe Breite haben";
-        Context = new(context);
-        // The queries are added in list order. With an empty list the message has no selection.
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
     /// <summary>
@@ -68,7 +51,7 @@
     /// </summary>
     /// <param name="context">reference to context in which this message was produced.</param>
     /// <param name="selectionQueryList">list of XPathes to select elements responsible for the origin of message.</param>
-    /// <param name="pinPositions">list of pin positions which are the origin of message.</param>
+    /// <param name="pinPositions">list of pin positions which are the origin of message, or null for a message without pins.</param>
     public KEC_InvalidWidthOfFillSegmentsMessage(
         object context,
         IEnumerable<string> selectionQueryList,
@@ -79,9 +62,11 @@
     {
         DevelopmentMessage = "Fill-Segmente derselben Gruppe dürfen nicht dieselbe Breite haben";
         Context = new(context);
+        // The queries are added in list order. With an empty list the message has no selection.
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
-        // A null pin list is accepted. An empty one adds nothing and does not clear anything.
+        // A null pin list is accepted. An empty one adds nothing and does not clear anything. The
+        // constructors with a single position never pass null here, only one pin or an empty list.
         if (pinPositions != null)
         {
             pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
@@ -94,4 +79,25 @@
     }
 
     #endregion Constructor
+
+    #region Private methods
+
+    /// <summary>
+    /// Converts an optional position to the pin list of the message.
+    /// </summary>
+    /// <param name="pinPosition">position of the pin, or null if there is none.</param>
+    /// <returns>exactly one pin for a given position, an empty sequence for null.</returns>
+    private static IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> ToPinPositions(
+        Position<uint>? pinPosition)
+    {
+        // A null position is valid. The selection query then identifies the offending segments on
+        // its own.
+        if (pinPosition.HasValue)
+        {
+            // Position has no control data kind, so Kind is null.
+            yield return (pinPosition.Value.X, pinPosition.Value.Y, null);
+        }
+    }
+
+    #endregion Private methods
 }
